The unwrap helpers that turn an MSHTML interface pointer back into its managed script object fail with the runtime's bare exceptions. An empty handle slot throws from the GCHandle conversion, and a handle whose target is the wrong type throws from the cast. Neither message says which interface was being unwrapped or which byte offset was read. This matters because one IHTMLElementRender helper reads offset 12 while the others read 20, so a bad layout is hard to trace from the failure alone. Failures should name the interface and the offset. The exception types must stay the same, and a null target must still come back as null.

Each unwrap function in this class has the same three-line body. It reads a 32-bit word at a fixed byte offset from the interface pointer, converts it to a GCHandle with the explicit IntPtr conversion, and casts the handle's Target to IJavaScriptObject. Thirteen of these bodies exist. Twelve read offset 20, and UnwrapElementRenderObject reads offset 12. All error behaviour comes from the runtime. A zero word makes the GCHandle conversion throw InvalidOperationException. A target of the wrong type makes the final cast throw InvalidCastException. A null target simply yields null.

The comments already describe these failure cases, so the behaviour is intended. The weak point is the diagnostics. The exceptions come from framework code and carry framework messages. The zero-handle message does not say which interface was being unwrapped. The cast message names the types involved, but says nothing about which wrapper or offset was read. When a binding hands in the wrong kind of pointer, or a struct whose slot was never filled, the stack trace does show which Unwrap method ran. It still does not show the offset being read, and the offset is the one thing that differs between these helpers. The class itself calls this a hazard: the IHTMLElement4 doc warns that moving the slot means updating every offset-20 unwrap together, and the render unwrap reads eight bytes earlier than the rest.

I want each failure to state the interface name and the byte offset. The exception types must not change, because any caller that catches InvalidOperationException or InvalidCastException around an unwrap should keep catching the same thing. The null-target case must keep returning null. The inline comment in the Element3 unwrap says a null target casts to null, and I do not want to turn that into an error as a side effect.

The body is copied thirteen times, so adding checks to each copy would mean thirteen near-identical blocks of error handling. I will put the read, the checks and the conversion into one private static helper. It takes a void* pointer, the byte offset, and the interface name to use in messages. Every typed interface pointer converts implicitly to void*, so each unwrap shrinks to a single call that passes its own pointer, its own offset and its own interface name as a string literal. The public signatures of the unwrap functions stay exactly as they are, so nothing that binds to them by name has to change. The other Module1 members that callers use elsewhere, such as FindTemplate and ReadStringChars, are untouched.

I considered keeping the inline bodies and wrapping each in its own try/catch. That spreads thirteen sets of message strings through the class, and every copy would have to be kept in sync by hand. A single helper also makes the offset an argument instead of a literal buried in pointer arithmetic. That matches the existing advice that the offset-20 readers belong together.

Inside the helper I read the word as an int exactly as before. The byte* cast keeps the offset a byte count, and the int* dereference reads four bytes. I check for zero before converting. Failing on that explicit check gives the same InvalidOperationException type the conversion would have thrown, but the message now carries the interface and offset. For example, if an IHTMLElement3 pointer addresses 1000 and the four bytes at 1020 are zero, the current code throws InvalidOperationException with the framework's generic text. The new code throws InvalidOperationException with "IHTMLElement3 wrapper has no script object: the GCHandle slot at byte offset 20 is zero."

A non-zero slot can still be rejected by the conversion or by reading Target. I wrap those two steps in a try/catch for InvalidOperationException only. The catch rethrows the same type with the interface name, the slot value in hex, and the offset, and keeps the original exception as the inner exception so nothing is lost. I deliberately do not catch anything broader. Other exception types keep passing through unchanged, because I have no reason to reclassify them. I also do not promise in the message that the handle was freed. A stale handle value is not reliably detectable, so the message only says the value could not be read as a GCHandle.

For the type check I test the target with "is" only when it is non-null. A null target falls through to the final cast and still returns null, as today. A non-null target of another type throws InvalidCastException, naming the interface, the offset and the actual runtime type. For example, if the IHTMLElementRender slot at 1012 holds a handle whose target is a string, the current code throws the runtime's own cast exception. The new code throws InvalidCastException with "IHTMLElementRender wrapper at byte offset 12 holds a System.String, which is not an IJavaScriptObject." Because that message prints offset 12, it is obvious when a render pointer has been handled as if it used the common layout, or the other way round.

The null-pointer case stays as it is. The Element3 doc says the pointer must not be null, and dereferencing null plus an offset still faults on the read, both before and after. Adding a null check would introduce a new exception type that no caller expects. That belongs to a separate decision, not to better messages for failures that already exist.

Several comments become wrong once the bodies move, so they have to be corrected. The long inline comments in the Element3 unwrap, about the byte* cast, the zero handle and the cast, move into the helper and are reworded for an offset parameter. The Element3 summary gains a sentence saying that both failures name the interface and offset. The IHTMLElementCollection summary says a zero slot throws during the handle conversion. That is no longer literally true, because the explicit check throws first, so it now says the helper throws InvalidOperationException naming the interface. The Collection2 to 4 summary says those unwraps differ only in pointer type, and it now also mentions the interface name passed for messages. The comment inside the render unwrap about the byte* cast and widening no longer describes its own body. It is replaced with a note that it passes 12 and that errors report 12. The other summaries, such as the EmbedElement one about the same failure on a zero slot or a wrong target, stay true because the exception types have not changed.

Every interface name passed to the helper has to match the literal already used as the log tag for that interface's setters: IHTMLElement3, IHTMLElement4, IHTMLElement5, the four collection interfaces, IHTMLElementDefaults, IHTMLElementRender, IHTMLEmbedElement, IHTMLEmbedElement2, IHTMLEventObj and IHTMLEventObj2. Then a log entry and an exception about the same object use the same name. The offsets must be copied exactly: 12 for render, 20 everywhere else.

A test should build a small unmanaged buffer, write a word at offset 20, and call UnwrapElement3Object on the buffer's address in four cases. A zero word must throw InvalidOperationException whose message contains "IHTMLElement3" and "20". An allocated handle to an IJavaScriptObject must return that same object. A handle to a plain string must throw InvalidCastException whose message contains "System.String". A handle whose target is null must return null. The same buffer with the word at offset 12 should pass through UnwrapElementRenderObject and report 12 in its zero-slot message, which pins down that the render helper kept its distinct offset.

@@ -90,24 +90,55 @@
         V8Logger.Instance().LogMsg(LogLevel.LOGLEVEL_OBJECT, "IHTMLElement2", "Undefined height setter");
     }
     /// <summary>
+    /// Shared body of the unwrap functions. Reads the 32-bit GCHandle word at the given byte offset
+    /// of the struct i points to and returns the handle's target. Failures keep the exception types
+    /// a bare conversion and cast would throw, but their messages name the interface and the offset
+    /// so a bad wrapper can be traced to the binding that produced it.
+    /// </summary>
+    private unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapHandleSlot(void* i, int offset, string interfaceName)
+    {
+        // Casting to byte* first makes the offset a byte count rather than a count of whole
+        // structs. The int* dereference then reads exactly four bytes.
+        int slot = ((int*)((byte*)i + offset))[0];
+        if (slot == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} wrapper has no script object: the GCHandle slot at byte offset {1} is zero.",
+                interfaceName, offset));
+        }
+        object target;
+        try
+        {
+            // The explicit IntPtr-to-GCHandle conversion works like GCHandle.FromIntPtr. If the
+            // conversion or the Target read rejects the value, the failure is rethrown with the
+            // interface, slot value and offset attached.
+            target = ((GCHandle)new IntPtr(slot)).Target;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} wrapper holds 0x{1:X8} at byte offset {2}, which could not be read as a GCHandle.",
+                interfaceName, slot, offset), ex);
+        }
+        // A null target is passed through and the cast below yields null.
+        if (target != null && !(target is Ralvelia.WFCBom.IJavaScriptObject))
+        {
+            throw new InvalidCastException(string.Format(
+                "{0} wrapper at byte offset {1} holds a {2}, which is not an IJavaScriptObject.",
+                interfaceName, offset, target.GetType().FullName));
+        }
+        return (Ralvelia.WFCBom.IJavaScriptObject)target;
+    }
+    /// <summary>
     /// Returns the managed object tied to an IHTMLElement3 pointer by reading a GCHandle value kept
     /// inside the pointed-to struct. For example, if i points to address 1000, the handle is read
-    /// from the four bytes at 1020. The pointer must not be null, and the stored handle must be
-    /// allocated and not yet freed, or the read or conversion fails.
+    /// from the four bytes at 1020. The pointer must not be null. A zero slot throws
+    /// InvalidOperationException and a target that is not an IJavaScriptObject throws
+    /// InvalidCastException, both with messages naming IHTMLElement3 and offset 20.
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElement3Object(IHTMLElement3* i)
     {
-        // Casting to byte* first makes the +20 a byte offset. Adding 20 to an IHTMLElement3*
-        // directly would step by 20 whole structs. The int* dereference then reads exactly four
-        // bytes, and that 32-bit value is widened into an IntPtr.
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        // The explicit IntPtr-to-GCHandle conversion works like GCHandle.FromIntPtr. A zero value
-        // throws InvalidOperationException, so an unset slot fails here rather than returning
-        // null.
-        GCHandle handle = (GCHandle)ptr;
-        // If the handle's target is null the cast yields null. If it holds an object that is not
-        // an IJavaScriptObject, the cast throws InvalidCastException.
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLElement3");
     }
     /// <summary>
     /// Begins the IHTMLElement3 setters. Each takes the same three arguments and writes one log
@@ -219,9 +250,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElement4Object(IHTMLElement4* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLElement4");
     }
     /// <summary>
     /// First IHTMLElement4 setter. It logs onmousewheel assignments under that interface tag.
@@ -255,9 +284,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElement5Object(IHTMLElement5* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLElement5");
     }
     /// <summary>
     /// Begins the IHTMLElement5 setters for role and the aria properties. Each one logs its own
@@ -393,13 +420,11 @@
     }
     /// <summary>
     /// Unwrap for IHTMLElementCollection at offset 20. A pointer whose slot holds zero throws
-    /// during the handle conversion instead of returning null.
+    /// InvalidOperationException naming IHTMLElementCollection instead of returning null.
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElementCollectionObject(IHTMLElementCollection* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLElementCollection");
     }
     /// <summary>
     /// Writing length on a collection reaches only this log call, so the collection is neither
@@ -411,25 +436,19 @@
     }
     /// <summary>
     /// The IHTMLElementCollection2, 3 and 4 unwraps repeat the same offset-20 read. They differ
-    /// only in the declared pointer type.
+    /// only in the declared pointer type and the interface name passed for error messages.
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElementCollection2Object(IHTMLElementCollection2* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLElementCollection2");
     }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElementCollection3Object(IHTMLElementCollection3* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLElementCollection3");
     }
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElementCollection4Object(IHTMLElementCollection4* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLElementCollection4");
     }
     /// <summary>
     /// Unwrap for IHTMLElementDefaults, reading the handle word at byte offset 20 like most of the
@@ -437,9 +456,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElementDefaultsObject(IHTMLElementDefaults* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLElementDefaults");
     }
     /// <summary>
     /// First IHTMLElementDefaults setter. tabStop assignments are logged under that interface tag.
@@ -502,11 +519,9 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapElementRenderObject(IHTMLElementRender* i)
     {
-        // The byte* cast keeps 12 a byte count. The four bytes read there are widened to an IntPtr
-        // before conversion to a GCHandle.
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 12))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        // Offset 12 is passed as a byte count, and error messages report 12, so a pointer handled
+        // with the wrong layout is easy to spot.
+        return UnwrapHandleSlot(i, 12, "IHTMLElementRender");
     }
     /// <summary>
     /// Unwrap for IHTMLEmbedElement from the offset-20 word, with the same failure on a zero slot
@@ -514,9 +529,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapEmbedElementObject(IHTMLEmbedElement* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLEmbedElement");
     }
     /// <summary>
     /// Starts the IHTMLEmbedElement setters. hidden, src, units, name, width and height each log
@@ -552,9 +565,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapEmbedElement2Object(IHTMLEmbedElement2* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLEmbedElement2");
     }
     /// <summary>
     /// src is logged here under IHTMLEmbedElement2, separately from the IHTMLEmbedElement src
@@ -569,9 +580,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapEventObjObject(IHTMLEventObj* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLEventObj");
     }
     /// <summary>
     /// Setting returnValue on an event object reaches only this log line, so the method applies no
@@ -602,9 +611,7 @@
     /// </summary>
     internal unsafe static Ralvelia.WFCBom.IJavaScriptObject UnwrapEventObj2Object(IHTMLEventObj2* i)
     {
-        IntPtr ptr = new IntPtr((int)(((int*)((byte*)i + 20))[0]));
-        GCHandle handle = (GCHandle)ptr;
-        return (Ralvelia.WFCBom.IJavaScriptObject)handle.Target;
+        return UnwrapHandleSlot(i, 20, "IHTMLEventObj2");
     }
     /// <summary>
     /// Starts the IHTMLEventObj2 setters. All of them log under that tag and discard the value.
